The item detail panel only half supports its three tags. Showing or hiding the "using" or "evolution" tag from outside leaves the tag row laid out as it was, and a tag switched on for one item is still there when the next item is displayed, so the panel can describe an item wrongly. Any tag change should re-lay out the row at once, and displaying an item should start from only the tags that follow from that item. Code that wants a further tag then sets it after the item. Existing property names must keep working.

The panel has three tags under one grid: using, gift and evolution. Today each has its own GameObject field, its own lookup in Init and its own public setter, and each setter does nothing except call SetActive on its object when that object was found. Init hides all three. After that, SetDetailInfo touches only the gift tag, through giftTagVisible = item.CanGift, and calls Reposition on the grid once the validity text is set.

Two gaps follow from that. The first is layout: the only Reposition call in the tag handling sits at the end of SetDetailInfo, so a caller who sets usingTagVisible or evolutionTagVisible afterwards changes which children are active without the grid being told. The row keeps the positions it computed for the earlier set, which can leave a hole or put a tag at a stale position.

The second gap is state that outlives its item. Because SetDetailInfo assigns the gift tag alone, a using or evolution tag switched on for one item stays active when the next one is displayed. The description, the icon and the gift tag then belong to the new item while another tag still speaks about the old one. Both gaps have the same root: nothing in the class holds the tags as one set, so no place is responsible for the set being right.

I therefore want a single description of which tags are shown, and a single method that applies it. A small private flags enum, DetailTag, suits this: the values are Using = 1, Gift = 2 and Evolution = 4, and m_shownTags holds the current combination. ShowTags takes a complete combination, switches every tag object to match and then re-lays out the grid. SwitchTag alters one bit of the current combination and hands the result to ShowTags, which is all the public setters need.

The smaller alternative is to add a Reposition call to each setter and two more assignments to SetDetailInfo. It would work, but displaying one item would then lay the grid out three times, twice for a half-updated row, and the rule that an item starts clean would depend on somebody remembering to reset every tag by hand. With a whole set passed in, anything not named is hidden by construction, and the layout runs once after all three objects have their final state.

The tag objects move into an array filled from a list of child paths, where position i in the list corresponds to bit 1 << i in the enum. That pairing is the one thing a later reader could break by reordering, so I state it in the enum's comment. The paths themselves stay exactly as they are, since they have to match the prefab. The null check stays per object, so a prefab that lacks one tag still shows the other two, and the grid keeps its own null check.

Take a concrete sequence. An item with CanGift false is displayed, and a caller sets usingTagVisible to true. Then an item with CanGift true is displayed. Under the present lines the gift tag becomes active and the using tag is never touched, so the second item carries both. Under the new lines SetDetailInfo calls ShowTags with DetailTag.Gift, the combination is 2, and only the gift object is active. If the second item has CanGift false instead, the combination is 0 and the row is empty, where today the using tag would remain.

Now the setter on its own. With a giftable item on display the combination is 2. Setting usingTagVisible to true currently activates the object and stops there. In the new form SwitchTag computes 2 | 1, which is 3, so using and gift are both active and Reposition runs immediately. Setting evolutionTagVisible to false at that point computes 3 & ~4, still 3: nothing changes visibly, and the cost is one redundant layout of a three-child grid. I accept that in exchange for not adding a comparison.

There is one ordering consequence for callers. Code that sets a tag first and displays the item second keeps the tag today, and will lose it, because displaying an item now defines the whole set. That is the intended rule, but it is worth a search for such callers. GUIJigsaw calls Init, SetDetailInfo and Destory on its panel, and none of those calls needs to change; whether anything else sets the tag properties still has to be checked.

Init needs a little care too. It currently hides the tags through the three setters. Calling ShowTags(DetailTag.None) gives the same three hidden objects and also resets m_shownTags, so a second Init on another panel does not inherit the old combination. It does add a Reposition during Init, which should be harmless since every tag found is hidden by then and the grid is laid out again when an item is displayed. The grid is looked up before the tags, so it is already available there.

In SetDetailInfo the layout now happens just before the validity text is assigned instead of after it. The label is not one of the tags the grid arranges, so I see no dependency between the two. The text keeps coming from the same FOREVER_TEST message. The summary at the top of the class says that SetDetailInfo fills the gift tag and re-lays out the grid, which would be only part of the truth, so it has to describe the new rule.

A test should build a panel with the three tag children and a grid, then pin down the two sequences above: a using tag set for one item is inactive after the next is displayed, and the gift tag follows CanGift both ways. It should also check that setting a tag after the item leaves the other tags alone and moves the active children into their packed positions, assuming the grid is configured to skip inactive ones. A last case with one tag child missing should confirm that the remaining two still switch.

@@ -1,8 +1,9 @@
 /*
  * Shows the description of one item. Init looks up the info label, the validity label, the item
  * content widget, the tag grid and three tag objects under fixed child paths, then hides all three
- * tags. SetDetailInfo fills the text, the item display and the gift tag from a BaseItem and
- * re-lays out the tag grid. Each setter checks for a missing child, so an absent path is skipped
+ * tags. SetDetailInfo fills the text and the item display from a BaseItem and replaces the shown
+ * tags with the ones that follow from that item. Every change of the tags re-lays out the tag
+ * grid. Each setter checks for a missing child, so an absent path is skipped
  * rather than failing.
  */
 using UnityEngine;
@@ -19,9 +20,28 @@
 
     private UILabel m_ValiedLabel;
     private UIGrid m_tagGrid;
-    private GameObject m_usingTag;
-    private GameObject m_giftTag;
-    private GameObject m_evolutionTag;
+
+    /// <summary>
+    /// The tags an item can carry. The tag at index i of s_tagPaths has the value 1 &lt;&lt; i.
+    /// </summary>
+    [System.Flags]
+    private enum DetailTag
+    {
+        None = 0,
+        Using = 1 << 0,
+        Gift = 1 << 1,
+        Evolution = 1 << 2
+    }
+
+    private static readonly string[] s_tagPaths =
+    {
+        "ItemCopy/TagGrid/1Using",
+        "ItemCopy/TagGrid/2Gift",
+        "ItemCopy/TagGrid/3Evolution"
+    };
+
+    private readonly GameObject[] m_tags = new GameObject[s_tagPaths.Length];
+    private DetailTag m_shownTags = DetailTag.None;
     private UIItemContent m_uiDetailContent;
 
     /// <summary>
@@ -50,22 +70,18 @@
         m_uiDetailContent = NGUITools.FindChildComponent<UIItemContent>(_panel, "ItemCopy");
         m_tagGrid = NGUITools.FindChildComponent<UIGrid>(_panel, "ItemCopy/TagGrid");
 
-        m_usingTag = NGUITools.FindChild(_panel, "ItemCopy/TagGrid/1Using");
-        m_giftTag = NGUITools.FindChild(_panel, "ItemCopy/TagGrid/2Gift");
-        m_evolutionTag = NGUITools.FindChild(_panel, "ItemCopy/TagGrid/3Evolution");
+        for (int i = 0; i < m_tags.Length; i++)
+            m_tags[i] = NGUITools.FindChild(_panel, s_tagPaths[i]);
 
-        // Of the three tags, only the gift tag is set again by SetDetailInfo.
-        usingTagVisible = false;
-        giftTagVisible = false;
-        evolutionTagVisible = false;
+        // No item is displayed yet, so no tag is either.
+        ShowTags(DetailTag.None);
     }
 
     public bool usingTagVisible
     {
         set
         {
-            if (m_usingTag != null)
-                m_usingTag.SetActive(value);
+            SwitchTag(DetailTag.Using, value);
         }
     }
 
@@ -73,8 +89,7 @@
     {
         set
         {
-            if (m_giftTag != null)
-                m_giftTag.SetActive(value);
+            SwitchTag(DetailTag.Gift, value);
         }
     }
 
@@ -82,9 +97,31 @@
     {
         set
         {
-            if (m_evolutionTag != null)
-                m_evolutionTag.SetActive(value);
+            SwitchTag(DetailTag.Evolution, value);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one tag and leaves the others as they are.
+    /// </summary>
+    private void SwitchTag(DetailTag tag, bool visible)
+    {
+        ShowTags(visible ? (m_shownTags | tag) : (m_shownTags & ~tag));
+    }
+
+    /// <summary>
+    /// Shows exactly the given tags, hides all others and re-lays out the tag grid once.
+    /// </summary>
+    private void ShowTags(DetailTag tags)
+    {
+        m_shownTags = tags;
+        for (int i = 0; i < m_tags.Length; i++)
+        {
+            if (m_tags[i] != null)
+                m_tags[i].SetActive((tags & (DetailTag)(1 << i)) != 0);
+        }
+
+        if (m_tagGrid != null) m_tagGrid.Reposition();
     }
 
     public void Destory()
@@ -102,12 +139,12 @@
             if (m_uiDetailContent != null)
                 m_uiDetailContent.Init(item.NId, string.Empty, IxbeLix.PrizeTypeBase.ITEMPRIZE);
 
-            giftTagVisible = item.CanGift;
+            // Tags set for the previous item are dropped; only the gift tag follows from the item.
+            // A caller that wants another tag sets it after this call.
+            ShowTags(item.CanGift ? DetailTag.Gift : DetailTag.None);
 
             // The validity text is the same message for every item.
             Valied = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.FOREVER_TEST);
-            // Re-lays the tag grid out at once after the gift tag's visibility changes.
-            if (m_tagGrid != null) m_tagGrid.Reposition();
         }
     }
 }
